Walking linked tools gets slow as soon as tools share relatives. Both the circular-link check and GetReferences go through a shared tool again for every path that leads to it, along with everything below it, so the work can double with each further layer of sharing. Each tool should be expanded once per call, however many paths reach it. Answers, result order and signatures must stay as they are for every graph that can be walked today. A graph that already contains a loop, which currently may never finish, should finish too.

Both walks in this class treat the tool graph as if it were a tree. vsCheckCircularLink compares the name and type of the tool it is given and then calls itself for every entry in RelativeToolList, with no memory of where it has been. GetReferences does remember what it has listed, but only for the purpose of listing: the results.Contains test guards results.Add and nothing else, and the loop over the children runs for every dequeued entry, including repeats. A tool reached by two paths therefore has its whole subtree walked twice.

The smallest case is a tool A related to B and C, which are both related to D. GetReferences on A dequeues A, B, C, D and D again, five entries for four tools, and returns A, B, C, D. One extra step is harmless, but stack that shape on itself and the bottom tool is reached twice as often with every layer. With twenty diamonds in a row there are 61 tools, and the last one is dequeued 2 to the power 20 times, 1,048,576. A circular-link check that finds no match visits it just as often. In the new form the same graph costs 61 visits in either method, and the small case costs four while still returning A, B, C, D.

The check matters because VisionToolBase calls it with its own Name and GetType() when it decides whether a tool may be linked. The usual answer there is probably that there is no circular link, and that is the expensive case, since only a match stops the search early. GetReferences is used by VisionExecutionManager to collect the tools behind a set, so it probably runs often enough for the repeated work to count.

The remedy is a visited set that lives for one call. In the search, a tool that is already in the set returns false at once. That is sound because such a tool has either been searched completely without a match, or is still being searched further up the current path, and its own name and type have already been compared. A match anywhere returns true straight up through all the callers, so a skipped tool can never hide one. The public method has to keep its ref parameter and signature, so it creates the set and hands over to a private recursive method that carries it.

In GetReferences I mark tools when they enter the queue rather than when they leave it, which also keeps the queue from filling up with duplicates. The order is unaffected. A repeat always sits behind the first occurrence in the queue, and its children would land behind the children the first occurrence has already queued, so dropping repeats removes only entries that could not have added anything to the results.

The delicate point is which notion of sameness the set uses. results.Contains goes by the tools' own equality, and I do not know from here whether some tool defines Equals by value. If two distinct objects compare equal but have different relatives, the present code lists one of them and still follows the relatives of both. A set with the default comparer would drop the second one's relatives, and would also depend on GetHashCode agreeing with Equals. So the visited set compares by reference, through a small private comparer built on RuntimeHelpers.GetHashCode, and such a pair is still expanded on both sides.

For the same reason I leave results.Contains in place instead of replacing it with a second hash set. It remains a linear scan, but it now runs once per distinct tool object rather than once per path, and the growth by paths is the real cost. Its comment needs new wording, because repeats by path are now filtered before they reach it and only equal but distinct objects are left for it to catch.

One difference can be noticed, and it is welcome. If A is related to B and B back to A, GetReferences today keeps queueing the two for ever, and a check for a name neither of them has recurses until the stack runs out. Afterwards the first returns A, B and the second returns false. A null among the starting tools still fails when its RelativeToolList is read, as now, because the set accepts null once and lets it through.

Tests should pin the A, B, C, D order on the diamond, and count reads of RelativeToolList on D to show there is exactly one per call. A deep stack of diamonds should be run through both methods, with no match for the check. Further cases are the two-tool loop, a match that sits only below a shared tool, and two equal but distinct tools with different relatives, where both sets of relatives must still appear.

@@ -1,7 +1,8 @@
 /*
  * Walks the graph of tools linked through RelativeToolList. vsCheckCircularLink searches
  * depth-first for a tool with a given name and runtime type, and GetReferences collects the tools
- * reachable from a starting set, breadth-first.
+ * reachable from a starting set, breadth-first. Both expand each tool object once per call, however
+ * many paths lead to it, so shared branches are not walked again and a loop in the graph ends.
  */
 namespace ObmeRel.Utils
 {
@@ -9,6 +10,7 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Runtime.CompilerServices;
     using global::System.Text;
 
     internal static class ReferenceUtils
@@ -20,16 +22,24 @@
         /// </summary>
         public static bool vsCheckCircularLink(ref IVisionTool vsTool, string toolName, Type toolType)
         {
+            HashSet<IVisionTool> visited = new HashSet<IVisionTool>(new ToolReferenceComparer());
+            return vsFindLinkedTool(vsTool, toolName, toolType, visited);
+        }
+
+        private static bool vsFindLinkedTool(IVisionTool vsTool, string toolName, Type toolType, HashSet<IVisionTool> visited)
+        {
+            // A visited tool did not match, and its relatives are already searched or are being
+            // searched further up the current path.
+            if (visited.Add(vsTool) == false)
+                return false;
+
             if ((vsTool.Name ?? "") == (toolName ?? "") && vsTool.GetType() == toolType)
                 return true;
-            else
+
+            foreach (IVisionTool relativeTool in vsTool.RelativeToolList)
             {
-                foreach (IVisionTool relativeTool in vsTool.RelativeToolList)
-                {
-                    IVisionTool relative = relativeTool;
-                    if (vsCheckCircularLink(ref relative, toolName, toolType))
-                        return true;  // found circular referencing
-                }
+                if (vsFindLinkedTool(relativeTool, toolName, toolType, visited))
+                    return true;  // found circular referencing
             }
             return false;    // not found circular referencing
         }
@@ -47,18 +57,23 @@
         {
             List<IVisionTool> results = new List<IVisionTool>();
             Queue<IVisionTool> tempQueue = new Queue<IVisionTool>();
+            // Tools that have entered the queue; each object enters it once.
+            HashSet<IVisionTool> visited = new HashSet<IVisionTool>(new ToolReferenceComparer());
             
             foreach (IVisionTool visionTool in visionTools)
             {
-                tempQueue.Enqueue(visionTool);
+                if (visited.Add(visionTool))
+                {
+                    tempQueue.Enqueue(visionTool);
+                }
             }
 
             while (tempQueue.Count > 0)
             {
                 IVisionTool visionTool = tempQueue.Dequeue();
 
-                // Contains uses the tools' equality, so a tool reached by two paths is listed
-                // once, at its first position.
+                // Contains uses the tools' equality, so of distinct objects that compare equal
+                // only the first is listed; the relatives of each are still followed.
                 if(results.Contains(visionTool) == false)
                 {
                     results.Add(visionTool);
@@ -67,7 +82,7 @@
                 foreach(object child in visionTool.RelativeToolList)
                 {
                     IVisionTool childTool = child as IVisionTool;
-                    if (childTool != null)
+                    if (childTool != null && visited.Add(childTool))
                     {
                         tempQueue.Enqueue(childTool);
                     }
@@ -76,5 +91,21 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Compares tools by object identity, whatever equality the tools define themselves.
+        /// </summary>
+        private sealed class ToolReferenceComparer : IEqualityComparer<IVisionTool>
+        {
+            public bool Equals(IVisionTool x, IVisionTool y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IVisionTool tool)
+            {
+                return RuntimeHelpers.GetHashCode(tool);
+            }
+        }
     }
 }
